The driver tests only spot-check the buttons and profiles the driver offers. Profile selection is tried for one key and one text. Only "up" is checked to send nothing on release, and the colour buttons are never released or pulsed. powerOff is never sent on its own, and powerToggle is never tried from Off. The profile choices rebuilt after a restart are only checked for existing, not for their content. Every declared button, every profile choice and both power directions should be driven end to end, so that a wrong code or mapping anywhere fails a test.

The tests cover the driver's commands by example rather than exhaustively. SelectProfile sends the key "1 2" and the text "Television: News" and checks the two ActivateProfile lines. It then sends the group key "1", the group name "Movies" and an unknown text, and checks that the active profile stays customProfileGroup2_2 for a second. The other three profiles in the list the Envy stand-in reports, "1 1", "1 3" and "2 1", are never selected by key or by text. A mapping that broke only for the first profile of a group, or for a group's third profile, would pass.

MenuButtons has the same gap for releases. A single "up" with "Low" is sent, and the final assertion counts only "KeyPress 48". Whether "down", "menu" or "back" send anything on release is never checked. ColourButtons only presses with "High", so a colour release that leaked a key press, or a "Pulse" that did nothing on a colour button, would go unnoticed.

Power is covered only partly. The Power test reaches Off through powerToggle from On, and On through powerOn. The powerOff action is in the declared action list but is never executed. powerToggle from Off, which should act as a power-on and wake the device by its kept MAC, is never tried.

The restart check in the Profiles test confirms only that a Profile action exists after a new Host is seeded with the kept values. Its choices could be empty or scrambled and the test would still pass. The first half of the same test already pins the exact choice string. Comparing the rebuilt choices with that string costs little and closes the gap.

I want one set of tables at class level that the tests share. A constant holds the choice string. A tuple array holds every profile's key, text and expected profile id, and a second holds the two groups. The menu dictionary moves out of MenuButtons, and the colour names move out of ColourButtons. The choice string is then written once and used by both the first Profiles check and the new restart check, so the two cannot drift apart. The profile table spells out the mapping the comments describe: key "g p" and text "group: profile" both give customProfileGroupg_p.

One alternative is a single data-driven theory over every action. I keep the existing fact structure instead. Each test depends on its own setup, such as waiting for the Profile action or for power On, and moving that into theory data would obscure it. Extending the existing loops keeps each test's story readable.

In SelectProfile the keys are sent first, in table order, and each one is checked twice. envy.Logged must see the ActivateProfile line, and Wait.Until must see envy.Device.ActiveProfile become that profile. The texts then start again from "1 1". The key loop ends at customProfileGroup2_2 and the text loop starts at customProfileGroup1_1, so every text step moves the active profile and the wait proves something. Logged alone would prove nothing in the text loop, because the key loop has already logged every ActivateProfile line, so that loop checks only the active profile. The text loop ends at "Television: News", so the active profile is again customProfileGroup2_2 before the group and unknown selections. The closing one-second check and its comment stay true. With the current table, "1 3" must now log "ActivateProfile customProfileGroup1_3" and "Movies: Cinema Scope" must move the device to customProfileGroup1_3. Before, neither was sent at all.

The group loop sends both the key and the text for each of the two groups. So "2" and "Television" are now checked as well as "1" and "Movies", plus the unknown text.

For the menu buttons, every button gets a "Low" before any "Pulse". All the commands go over one connection in order, so once a later "Pulse" is logged, a press leaked by an earlier release has probably been logged too. The final loop then asserts a count of exactly 1 for every code. With a release that wrongly sent "KeyPress 80", the old test still passes, because it counts only "KeyPress 48". The new one sees 2 for "down" and fails. The codes in the table are not prefixes of one another, so the count is not confused whether Count matches whole lines or prefixes. The comment about the count of KeyPress 48 is rewritten, because the count now applies to every button.

The colour test takes the same shape with a third step. After the releases and the "High" presses, each of the four codes from 640 to 643 must have a count of exactly 1. Then each colour gets a "Pulse", and the test waits for its count to reach 2. Menu buttons already accept "Pulse", so colour buttons probably share that handling. If they do not, this is the test that should show it. The code string is copied into a local before the lambda, so the wait does not depend on the loop variable.

The new power test mirrors the existing one but goes the other way round. It waits for the kept MAC and power On, sends powerOff and expects the "PowerOff" line. It then waits for Off with the link dropped, as the existing test does after its toggle. It then sends powerToggle. From Off that should set PoweringOn at once, log "wake", and come back to On within the same 15000 ms limit the existing test allows for re-linking. A final count of exactly one "PowerOff" checks that the toggle from Off did not send another power-off.

For the restart check, the new Host is seeded from kept and applied to port 1, where nothing can answer. Its Profile_Choices property must join to the same choice string the first Host showed, and its Profile action must still name Profile_Choices as its choices property. Both are read at once, after the existing Contains, matching that comment's point that the action is rebuilt during construction or Apply.

All of this only adds or tightens checks. The Load test's action list, the licence test and the debug and unload tests are untouched. No existing assertion is loosened. The groups, the unknown text and the one-second window are all still checked, and the "1 2" and "Television: News" examples are now part of the tables.

The tuple tables use C# 7 named tuples, which are fine alongside the using declarations the file already relies on. The Dictionary is filled in the same order as before, so the menu presses go out in the same order as before.

@@ -24,6 +24,29 @@
     /// </summary>
     public class DriverTests
     {
+        // The choices the Envy stand-in's profile list becomes, as "key=text" in the order offered.
+        private const string ProfileChoices = "1=Movies, 1 1=Movies: Day, 1 2=Movies: Night, 1 3=Movies: Cinema Scope, 2=Television, 2 1=Television: Sports, 2 2=Television: News";
+
+        // Every profile in that list, as its choice key, its choice text and the profile the Envy
+        // must be asked to activate for it.
+        private static readonly (string Key, string Text, string Id)[] Profiles =
+        {
+            ("1 1", "Movies: Day", "customProfileGroup1_1"),
+            ("1 2", "Movies: Night", "customProfileGroup1_2"),
+            ("1 3", "Movies: Cinema Scope", "customProfileGroup1_3"),
+            ("2 1", "Television: Sports", "customProfileGroup2_1"),
+            ("2 2", "Television: News", "customProfileGroup2_2"),
+        };
+
+        // The group choices, by key and by text. Selecting one of them sends nothing.
+        private static readonly (string Key, string Text)[] Groups = { ("1", "Movies"), ("2", "Television") };
+
+        // Each menu button and the KeyPress code the Envy must receive for it.
+        private static readonly Dictionary<string, string> MenuKeys = new Dictionary<string, string> { { "up", "48" }, { "down", "80" }, { "left", "81" }, { "right", "79" }, { "select", "76" }, { "menu", "12" }, { "settings", "141" }, { "back", "160" }, { "info", "13" } };
+
+        // The colour buttons in order: each sends KeyPress 640 + its index.
+        private static readonly string[] Colours = { "red", "green", "blue", "yellow" };
+
         [Fact]
         public void Load_DeclaresPromptsAndSavedKeys_AndShowsTheVideoServer()
         {
@@ -129,7 +152,7 @@
                 // A group has its number as key and its name as text, while a profile has "group
                 // profile" as key and "group: profile" as text. For example, key "1 2" reads
                 // "Movies: Night", which the selection test below maps to customProfileGroup1_2.
-                Assert.Equal("1=Movies, 1 1=Movies: Day, 1 2=Movies: Night, 1 3=Movies: Cinema Scope, 2=Television, 2 1=Television: Sports, 2 2=Television: News", string.Join(", ", choices));
+                Assert.Equal(ProfileChoices, string.Join(", ", choices));
                 // The choices are saved a little after the action appears, so the test waits for
                 // the saved key before copying Kept.
                 Assert.True(Wait.Until(() => host.Kept.ContainsKey("profilesChoices")));
@@ -142,6 +165,10 @@
             // during construction or Apply.
             again.Apply("127.0.0.1", 1);
             Assert.Contains(again.Driver.Actions, a => a.Name == "Profile");
+            // The rebuilt action offers the same choices, in the same order, as the list the first
+            // Envy sent, under the same choices property.
+            Assert.Equal("Profile_Choices", again.Driver.Actions.Single(a => a.Name == "Profile").ChoicesPropertyName);
+            Assert.Equal(ProfileChoices, string.Join(", ", (IEnumerable<DriverEntityAvailableValue>)again.Property("Profile_Choices")));
         }
 
         [Fact]
@@ -152,16 +179,31 @@
             host.Apply("127.0.0.1", envy.Device.Port);
             Assert.True(Wait.Until(() => host.Driver.Actions.Any(a => a.Name == "Profile")));
 
-            // A choice works by its key ("1 2" gives customProfileGroup1_2) or by its text
-            // ("Television: News" gives customProfileGroup2_2).
-            host.Driver.ExecuteAction("Profile", "1 2");
-            Assert.True(envy.Logged("ActivateProfile customProfileGroup1_2"));
-            host.Driver.ExecuteAction("Profile", "Television: News");
-            Assert.True(envy.Logged("ActivateProfile customProfileGroup2_2"));
+            // Every profile works by its key: "1 2" gives customProfileGroup1_2. The keys go in
+            // list order, so the active profile changes with each one and ends at
+            // customProfileGroup2_2.
+            foreach ((string Key, string Text, string Id) profile in Profiles)
+            {
+                host.Driver.ExecuteAction("Profile", profile.Key);
+                Assert.True(envy.Logged("ActivateProfile " + profile.Id), profile.Key);
+                Assert.True(Wait.Until(() => envy.Device.ActiveProfile == profile.Id), profile.Key);
+            }
+            // Every profile works by its text as well: "Television: News" gives
+            // customProfileGroup2_2. The texts start again from the first profile, so each one
+            // moves the active profile away from the one before, and they end at
+            // customProfileGroup2_2 again.
+            foreach ((string Key, string Text, string Id) profile in Profiles)
+            {
+                host.Driver.ExecuteAction("Profile", profile.Text);
+                Assert.True(Wait.Until(() => envy.Device.ActiveProfile == profile.Id), profile.Text);
+            }
             // Group keys, group names and unknown text send nothing. This is shown by the active
             // profile staying customProfileGroup2_2 for a whole second.
-            host.Driver.ExecuteAction("Profile", "1");
-            host.Driver.ExecuteAction("Profile", "Movies");
+            foreach ((string Key, string Text) group in Groups)
+            {
+                host.Driver.ExecuteAction("Profile", group.Key);
+                host.Driver.ExecuteAction("Profile", group.Text);
+            }
             host.Driver.ExecuteAction("Profile", "no such profile");
             Assert.False(Wait.Until(() => envy.Device.ActiveProfile != "customProfileGroup2_2", 1000));
         }
@@ -193,6 +235,32 @@
         }
 
         [Fact]
+        public void Power_OffActionSendsPowerOff_AndToggleFromOffWakesTheEnvy()
+        {
+            using Envy envy = new Envy();
+            using Host host = new Host();
+            host.Apply("127.0.0.1", envy.Device.Port);
+            // The MAC must be known before power goes Off, since the wake below uses it.
+            Assert.True(Wait.Until(() => host.Envy.madvr.mac == "00-1A-2B-3C-4D-5E" && host.Envy.power.state == SOLNOTECDevicePowerState.On));
+
+            // powerOff sends PowerOff directly. The device then drops the connection and the
+            // driver sees Off.
+            host.Driver.ExecuteAction("powerOff", "");
+            Assert.True(envy.Logged("PowerOff"));
+            Assert.True(Wait.Until(() => host.Envy.power.state == SOLNOTECDevicePowerState.Off && !host.Envy.madvr.isConnected));
+
+            // With power Off, toggle acts as powerOn: PoweringOn at once, then a wake by the MAC
+            // and On again once the link is re-established.
+            host.Driver.ExecuteAction("powerToggle", "");
+            Assert.Equal(SOLNOTECDevicePowerState.PoweringOn, host.Envy.power.state);
+            Assert.True(envy.Logged("wake"));
+            Assert.True(Wait.Until(() => host.Envy.power.state == SOLNOTECDevicePowerState.On, 15000));
+            Assert.Equal("On", envy.Device.Power);
+            // The toggle from Off sent no second PowerOff.
+            Assert.Equal(1, envy.Count("PowerOff"));
+        }
+
+        [Fact]
         public void MenuButtons_SendTheirKeyPressCodes_AndAReleaseSendsNothing()
         {
             using Envy envy = new Envy();
@@ -200,12 +268,16 @@
             host.Apply("127.0.0.1", envy.Device.Port);
             Assert.True(Wait.Until(() => host.Envy.madvr.isConnected));
 
-            // "Low" is a release and sends nothing. The count of KeyPress 48 at the end is 1,
-            // coming only from the "Pulse" in the loop.
-            host.Driver.ExecuteAction("up", "Low");
+            // "Low" is a release and sends nothing, for every menu button. The releases go first,
+            // so by the time each "Pulse" has been logged a key press sent by a release would be
+            // logged as well. The count of every code at the end is 1, coming only from the
+            // "Pulse" in the loop.
+            foreach (string button in MenuKeys.Keys)
+            {
+                host.Driver.ExecuteAction(button, "Low");
+            }
             // Each menu button maps to the KeyPress code the Envy must receive.
-            var keys = new Dictionary<string, string> { { "up", "48" }, { "down", "80" }, { "left", "81" }, { "right", "79" }, { "select", "76" }, { "menu", "12" }, { "settings", "141" }, { "back", "160" }, { "info", "13" } };
-            foreach (KeyValuePair<string, string> key in keys)
+            foreach (KeyValuePair<string, string> key in MenuKeys)
             {
                 host.Driver.ExecuteAction(key.Key, "Pulse");
                 Assert.True(envy.Logged("KeyPress " + key.Value), key.Key);
@@ -213,7 +285,10 @@
             // exit sends CloseLastWindow rather than a key press.
             host.Driver.ExecuteAction("exit", "");
             Assert.True(envy.Logged("CloseLastWindow"));
-            Assert.Equal(1, envy.Count("KeyPress 48"));
+            foreach (KeyValuePair<string, string> key in MenuKeys)
+            {
+                Assert.Equal(1, envy.Count("KeyPress " + key.Value));
+            }
         }
 
         [Fact]
@@ -225,11 +300,27 @@
             Assert.True(Wait.Until(() => host.Envy.madvr.isConnected));
 
             // The colours map in order to 640 + index: red 640, green 641, blue 642, yellow 643.
-            string[] colours = { "red", "green", "blue", "yellow" };
-            for (int i = 0; i < colours.Length; i++)
-            {
-                host.Driver.ExecuteAction(colours[i], "High");
-                Assert.True(envy.Logged("KeyPress " + (640 + i)), colours[i]);
+            // "Low" is a release and sends nothing. The releases go first, so once a "High" press
+            // has been logged, a key press sent by a release would be logged as well.
+            foreach (string colour in Colours)
+            {
+                host.Driver.ExecuteAction(colour, "Low");
+            }
+            for (int i = 0; i < Colours.Length; i++)
+            {
+                host.Driver.ExecuteAction(Colours[i], "High");
+                Assert.True(envy.Logged("KeyPress " + (640 + i)), Colours[i]);
+            }
+            for (int i = 0; i < Colours.Length; i++)
+            {
+                Assert.Equal(1, envy.Count("KeyPress " + (640 + i)));
+            }
+            // "Pulse" presses as "High" does, so each code is then sent a second time.
+            for (int i = 0; i < Colours.Length; i++)
+            {
+                string code = "KeyPress " + (640 + i);
+                host.Driver.ExecuteAction(Colours[i], "Pulse");
+                Assert.True(Wait.Until(() => envy.Count(code) == 2), Colours[i]);
             }
         }
 
